In the control settings dialog, every direction and visibility choice takes effect the moment it is clicked, and the dialog has no way back. Someone who flips several pan, tilt or zoom directions to try them out must remember how each one stood. Let the dialog's view model offer a way to put the direction settings back to how they were when the dialog opened, and separately the same for the visibility settings. Each should be available only while its group differs from that starting point. Joystick device, custom and assignment settings stay out of this.

The setters for the direction and visibility settings hold nothing themselves. The one for IsJoystickPtzSpeedDirectionForward dispatches a JoystickPtzSpeedDirectionChangedAction with the new value, and its getter reads AppState again. IsVisibleAudioLevelCondition works the same way with its own action. So by the time the user sees a checkbox move, the store already has the new value, and the view model has no record of the old one.

That is a sensible design for a dialog that applies changes live, but it makes experimenting costly. These are settings people try out: flip the joystick zoom, nudge a camera, decide it felt better before. With six directions and two visibility flags, the only way back is to remember which ones were touched. Nothing is kept in OnDialogOpened that would help, since it dispatches the opening action, copies the joystick assignments and subscribes.

What I need is a starting point to compare against. OnDialogOpened is the natural place to take it, after ControlSettingWindowOpeningAction has been dispatched, because whatever that action sets up belongs to the opened state and not to the user's changes. I also take it before the subscription, because subscribing may run StateChanged at once, and StateChanged is going to ask the new commands whether there is anything to revert.

I considered turning the dialog into one that buffers values and applies them on an OK button. That would reverse the way the setters work, and callers that set a property and expect the store to follow would break. It would also take away the live effect, which is what makes trying a direction useful. Keeping the live dispatch and remembering the start gives the way back without changing what any existing property does.

Another option is to reset to factory values. The view model has no default for a direction or a visibility flag to hand, so I would have to invent eight of them here, and they could drift from whatever the initial state uses. Going back to the opened values needs no such knowledge, and it is closer to what a person wants after a failed experiment.

I keep the two groups apart, with OnDirectionRevertClicked for the directions and OnVisibilityRevertClicked for the visibility flags. The properties already sit in separate regions, and someone undoing a direction experiment probably does not want a deliberately hidden audio level display to come back with it. Each group gets a small private record, and the record's value equality answers whether the group still matches in a single comparison.

The joystick device type, the custom flag and the assignments stay out on purpose. A device or custom choice comes with an assignment list, and CreateJoystickKeyAssignmentList picks either the saved custom list or the device's defaults. Putting a device type back would therefore not necessarily put back the rows that were there, and a half-true revert is worse than none. That deserves its own thought about how custom lists are saved.

Take a dialog opened with joystick zoom forward at true and the other five directions also true. The user sets zoom to false and button tilt to false. At present the store holds those two false values and the true ones are forgotten. With the remembered record, the current directions compare unequal to the opened ones, so the direction command becomes available. Running it assigns true to button tilt and then true to joystick zoom, and leaves the other four alone.

The revert goes through the existing property setters, so each restored value travels the same dispatch path as a click in the view. I assign only the settings that differ. Sending all six every time would reach the same values, but it would announce changes for settings nobody touched, and some listener probably acts on those actions. The cost is a run of short comparisons, which I accept because they read plainly.

Availability has to follow the state. StateChanged already raises PropertyChanged for every state-backed property on each change, so I let both commands re-query there as well. If the user flips power visibility from true to false and then back to true by hand, the record compares equal again and the command turns itself off without any extra flag. I go through the cached fields with a null-conditional call, so StateChanged does not create a command that the view has never read.

Before OnDialogOpened has run there is no starting point, so both records are null. The availability check returns false in that case. The revert methods also return early, because calling Execute directly on a DelegateCommand does not consult the availability check, and tests in this program do call Execute that way on other commands of this view model.

An import made while the dialog is open can change these settings too. I treat that like any other change since opening: the revert puts the directions or visibility flags back and leaves the rest of the import in place. Moving the starting point after an import would need a way to tell an import from a click inside StateChanged, and it would make the meaning of the command harder to explain. The promise stays simple: the values from when the dialog opened.

Capturing the start means all eight values are now read when the dialog opens, where before they were read as the view asked for them. The state's initial values are probably all filled in, but that should be confirmed for the store that tests build. The constructor and the existing members keep their signatures, so registration and present callers are unaffected. The view still needs two buttons bound to the new commands before users can reach this, and that belongs in the window's markup.

A test should open the view model on a real store and check that both commands report unavailable. It should then change two directions and one visibility flag, run the direction command, and see the directions restored while the visibility flag keeps its new value. It should also pin that flipping a value back by hand makes the command unavailable again, and that executing before opening dispatches nothing. A count of dispatched actions would hold the rule that only differing settings are sent.

@@ -7,6 +7,8 @@
  * its IsChanged flag is set. OnDialogClosed disposes that subscription, dispatches the closing and
  * closed actions, then publishes a ControlSettingWindowEvent. Export opens the export dialog
  * offering only the user-config groups, and import dispatches the path of the chosen JSON file.
+ * The direction and visibility settings are also remembered as they stood on opening, and each of
+ * these two groups has a command that puts its changed settings back to the remembered values.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -44,6 +46,14 @@
         private DelegateCommand? _onExportButtonClicked;
         private DelegateCommand? _onImportButtonClicked;
         private DelegateCommand? _onCloseButtonClicked;
+        private DelegateCommand? _onDirectionRevertClicked;
+        private DelegateCommand? _onVisibilityRevertClicked;
+        /// <summary>
+        /// The direction and visibility settings as OnDialogOpened found them; null until the
+        /// dialog has been opened, and left alone while it stays open.
+        /// </summary>
+        private DirectionSettings? _openedDirections;
+        private VisibilitySettings? _openedVisibilities;
         /// <summary>
         /// Set in OnDialogOpened and disposed in OnDialogClosed, so the dialog has to be opened
         /// before it is closed.
@@ -111,6 +121,55 @@
             set => _store.Dispatch(new JoystickPtzSpeedDirectionChangedAction { IsDirectionForward = value });
         }
 
+        /// <summary>
+        /// 操作方向をダイアログを開いたときの値に戻す(開いたときから変わっている間だけ実行できる)
+        /// </summary>
+        public DelegateCommand OnDirectionRevertClicked =>
+            _onDirectionRevertClicked ?? (_onDirectionRevertClicked = new DelegateCommand(
+                RevertDirections,
+                () => _openedDirections != null && _openedDirections != CurrentDirections()));
+
+        private void RevertDirections()
+        {
+            var opened = _openedDirections;
+            if (opened == null)
+            {
+                return;
+            }
+
+            // Goes through the setters, so every restored value is dispatched like a click in the
+            // view; settings that still match are skipped and dispatch nothing.
+            if (IsButtonPanDirectionForward != opened.ButtonPan)
+            {
+                IsButtonPanDirectionForward = opened.ButtonPan;
+            }
+
+            if (IsButtonTiltDirectionForward != opened.ButtonTilt)
+            {
+                IsButtonTiltDirectionForward = opened.ButtonTilt;
+            }
+
+            if (IsJoystickPanDirectionForward != opened.JoystickPan)
+            {
+                IsJoystickPanDirectionForward = opened.JoystickPan;
+            }
+
+            if (IsJoystickTiltDirectionForward != opened.JoystickTilt)
+            {
+                IsJoystickTiltDirectionForward = opened.JoystickTilt;
+            }
+
+            if (IsJoystickZoomDirectionForward != opened.JoystickZoom)
+            {
+                IsJoystickZoomDirectionForward = opened.JoystickZoom;
+            }
+
+            if (IsJoystickPtzSpeedDirectionForward != opened.JoystickPtzSpeed)
+            {
+                IsJoystickPtzSpeedDirectionForward = opened.JoystickPtzSpeed;
+            }
+        }
+
         #endregion
 
         #region 表示
@@ -129,6 +188,34 @@
         {
             get => AppState.IsVisibleAudioLevelCondition.Entity;
             set => _store.Dispatch(new VisibleAudioLevelConditionChangedAction { IsVisibleAudioLevelCondition = value });
+        }
+
+        /// <summary>
+        /// 表示の設定をダイアログを開いたときの値に戻す(開いたときから変わっている間だけ実行できる)
+        /// </summary>
+        public DelegateCommand OnVisibilityRevertClicked =>
+            _onVisibilityRevertClicked ?? (_onVisibilityRevertClicked = new DelegateCommand(
+                RevertVisibilities,
+                () => _openedVisibilities != null && _openedVisibilities != CurrentVisibilities()));
+
+        private void RevertVisibilities()
+        {
+            var opened = _openedVisibilities;
+            if (opened == null)
+            {
+                return;
+            }
+
+            // Only the settings that differ are dispatched, as in RevertDirections.
+            if (IsVisiblePowerCondition != opened.PowerCondition)
+            {
+                IsVisiblePowerCondition = opened.PowerCondition;
+            }
+
+            if (IsVisibleAudioLevelCondition != opened.AudioLevelCondition)
+            {
+                IsVisibleAudioLevelCondition = opened.AudioLevelCondition;
+            }
         }
 
         #endregion
@@ -279,10 +366,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // Dispatched before the copy and the subscription, so both see whatever state the
-            // opening action sets up.
+            // Dispatched before the copy, the remembered values and the subscription, so all of
+            // them see whatever state the opening action sets up.
             _store.Dispatch(new ControlSettingWindowOpeningAction());
             UpdateJoystickKeyAssignments();
+            // Taken before the subscription, because subscribing may already run StateChanged,
+            // which makes the revert commands compare against these values.
+            _openedDirections = CurrentDirections();
+            _openedVisibilities = CurrentVisibilities();
             // The anonymous wrapper compares by its member, so StateChanged runs only when
             // ApplicationState compares unequal to the previous one; without a Skip, an emission
             // on subscribing also runs StateChanged.
@@ -321,6 +412,11 @@
                 RaisePropertyChanged(name);
             }
 
+            // Whether there is anything to revert depends on the same state, so both commands are
+            // asked again on every change; one the view has never read does not exist yet.
+            _onDirectionRevertClicked?.RaiseCanExecuteChanged();
+            _onVisibilityRevertClicked?.RaiseCanExecuteChanged();
+
             // The grid is re-copied only when the assignment list itself is flagged changed, so
             // toggling a direction or visibility does not replace the rows the user is editing.
             if (changed.ApplicationState.FunctionJoystickKeyAssignmentList.IsChanged)
@@ -355,5 +451,35 @@
                 ? custom.JoystickKeyAssignmentList.ToList()
                 : FunctionJoystickKeyAssignment.CreateDefalutAssignments(deviceType).ToList();
         }
+
+        /// <summary>
+        /// 現在の操作方向の設定
+        /// </summary>
+        private DirectionSettings CurrentDirections() => new DirectionSettings(
+            IsButtonPanDirectionForward,
+            IsButtonTiltDirectionForward,
+            IsJoystickPanDirectionForward,
+            IsJoystickTiltDirectionForward,
+            IsJoystickZoomDirectionForward,
+            IsJoystickPtzSpeedDirectionForward);
+
+        /// <summary>
+        /// 現在の表示の設定
+        /// </summary>
+        private VisibilitySettings CurrentVisibilities() =>
+            new VisibilitySettings(IsVisiblePowerCondition, IsVisibleAudioLevelCondition);
+
+        /// <summary>
+        /// Records, so that the opened and the current settings compare by value.
+        /// </summary>
+        private sealed record DirectionSettings(
+            bool ButtonPan,
+            bool ButtonTilt,
+            bool JoystickPan,
+            bool JoystickTilt,
+            bool JoystickZoom,
+            bool JoystickPtzSpeed);
+
+        private sealed record VisibilitySettings(bool PowerCondition, bool AudioLevelCondition);
     }
 }
